An operator who wants a quick look at the uncorrected picture has no clean way to get it. Switching the procamp off overwrites the on/off choice, and colour picking is the only override that leaves it alone. We want a temporary bypass, exposed to code as IsBypassed and to panels as the prefix plus "_procamp_is_bypassed" shortcut, with matching state feedback and a change event. While it is on, the module is off and the user's choice is kept. It must combine correctly with colour picking, and restoring defaults must end it. Everything that works today stays the same.

The class already separates what the user wants from what the module is doing. IsUiEnabled holds the choice, IsModuleEnabled is the bound value, and IsColorPicking is a temporary override. What is missing is a second override for a plain before-and-after look. Anyone who wants one now has to misuse one of the three existing flags, and each of them goes wrong in its own way.

Writing IsUiEnabled = false does turn the module off, but it replaces the very choice that should come back afterwards. It also pushes the new value to the "_toggle_procamp" state, as the property's own comment says, so a panel reports that the procamp has been switched off. Writing IsModuleEnabled directly is no better. Its setter copies the value into IsUiEnabled whenever colour picking is not active, so the choice is lost by that route too.

Borrowing IsColorPicking gives the right picture but the wrong meaning. Its setter raises IsColorPickingChanged, and I know the applications subscribe to that event and copy the flag into their auto colour settings. A comparison would then look like the start of a colour pick. It also turns SpoofChangesAsShortcuts off, which nobody asks for when they only want to compare pictures.

So I add a separate flag, IsBypassed, and let both overrides feed one question: is anything holding the module off? I put that in a private IsForcedOff, true when either IsColorPicking or IsBypassed is true. The IsModuleEnabled setter uses it to decide whether a new value may be copied to IsUiEnabled. The recomputation uses it to decide what the module should be.

That recomputation exists twice today, word for word, in the IsUiEnabled and IsColorPicking setters. Adding a third copy, with a longer condition in all three, invites one of them to drift. I move it into UpdateModuleEnabled, which computes IsUiEnabled && !IsForcedOff and writes IsModuleEnabled only when the result differs. With no bypass in force this is exactly the old expression, so the existing setters give the results they give now.

Take the ordinary case, with IsUiEnabled and IsModuleEnabled both true. Under the present code, setting IsUiEnabled to false for a look leaves both false, and something else has to remember to put true back. Under the new code, setting IsBypassed to true stores the flag first, so IsForcedOff is already true when the recomputation yields false. IsModuleEnabled becomes false, the copy back is skipped, and IsUiEnabled is still true. Clearing IsBypassed recomputes true, the module comes back on, and the copy into IsUiEnabled finds an equal value and stops.

The overlap with colour picking is where a careless version would break. Suppose IsUiEnabled is true, the bypass is on, and a pick starts and then ends. If the end of the pick looked only at IsColorPicking, it would compute true and switch the module on in the middle of the comparison. With the shared condition it computes false, because the bypass still holds. In the other order, clearing the bypass during a pick also leaves the module off, and only the end of the pick brings it back.

The user may also change their mind during a comparison. Setting IsUiEnabled to false while bypassed stores false and leaves the module off, and releasing the bypass then keeps it off. Setting it from false to true while bypassed stores true without turning the module on until release. Both outcomes follow from recomputing from the current choice, so I do not keep a saved copy of the module state.

I leave SpoofChangesAsShortcuts tied to colour picking alone. The two existing setters assign it the inverse of IsColorPicking, and a bypass gives no reason to alter how other edits are reported. The new setter does not touch it.

For panels I register prefix + "_procamp_is_bypassed" beside the existing "_procamp_is_enabled" shortcut. The current handler accepts a bool as is, treats a string as true only when it equals "true" ignoring case, and ignores any other type. The new shortcut should read values in the same way, so I pull the registration and the value reading into small helpers that both use. "TRUE" still gives true, "yes" still gives false, and an int still changes nothing.

The feedback state uses the same name as the shortcut, as the class's suffix attributes do when they pair a shortcut with its state. If pushing a state also runs the attached handler, the equality check in the setter ends the loop. I push it only when a prefix exists and the instance is not excluded from registration, because otherwise there is no registered shortcut for the feedback to belong to.

RestoreDefaults needs a decision. The base reset probably writes the bound Enabled value, and while the module is forced off that value would not reach IsUiEnabled. Releasing the bypass later would then bring back the choice from before the reset. I therefore clear IsBypassed just before the base call, while IsRestoringDefaults is already true, so the reset runs as it does outside a comparison. When no bypass is active, that assignment does nothing.

One limit stays as it is for colour picking. The bound value really does go to false, so anything else following Enabled will probably see the module as off during the comparison. I accept that, since it is what makes the picture change. I also raise IsBypassedChanged at the end of the setter, after the module state is settled, because the NotifyPropertyChanged call for IsBypassed comes before that and a listener there would still read the old IsModuleEnabled.

Tests should pin down the round trip with the choice both true and false, and the two orders of overlap with colour picking. They should also cover a change of IsUiEnabled during a bypass, and a reset that leaves IsBypassed false. For the shortcuts, a bool, "TRUE", "yes" and an int should be sent to both names, and IsColorPickingChanged should stay silent through a bypass. The comments that describe IsColorPicking as the only override become false, so I correct them along with the behaviour.

@@ -3,10 +3,11 @@
  * saturation, hue, U/V offsets and gains, R/G/B offsets and gains, and a white-balance colour.
  * Each setting is published through NotifyPropertyChanged, and most are tagged with a shortcut
  * suffix. Most numeric setters clamp to a fixed range first and notify only when the stored value
- * actually changes. Three flags are coupled: IsUiEnabled holds the user's choice, IsColorPicking
- * forces the module off while it is true, and the bound IsModuleEnabled follows both. Once a
- * shortcut prefix is assigned, an external "_procamp_is_enabled" shortcut can drive IsUiEnabled,
- * and ProcampColor supplies the white-balance colour with channel defaults of 1.0.
+ * actually changes. Four flags are coupled: IsUiEnabled holds the user's choice, IsColorPicking
+ * and IsBypassed each force the module off while they are true, and the bound IsModuleEnabled
+ * follows all three. Once a shortcut prefix is assigned, the external "_procamp_is_enabled" and
+ * "_procamp_is_bypassed" shortcuts can drive IsUiEnabled and IsBypassed. ProcampColor supplies the
+ * white-balance colour with channel defaults of 1.0.
  */
 using System; 
 using Components.UI.Controls;
@@ -39,11 +40,12 @@
         float _GGain;
         float _BGain;
         /// <summary>
-        /// _IsUiEnabled keeps the user's on/off choice and _IsColorPicking a temporary override;
-        /// together they decide _IsModuleEnabled.
+        /// _IsUiEnabled keeps the user's on/off choice, while _IsColorPicking and _IsBypassed are
+        /// temporary overrides; together they decide _IsModuleEnabled.
         /// </summary>
         bool _IsUiEnabled;
         bool _IsColorPicking;
+        bool _IsBypassed;
 
         public Procamp(RootViewModel owner, ViewModel parent)
             : base(owner, parent) {
@@ -62,11 +64,11 @@
         #region Data Bound Properties
 
         /// <summary>
-        /// Bound under the name "Enabled". Outside colour picking, a new value is copied to
-        /// IsUiEnabled, whose setter feeds back here, and the equality checks end the loop. For
+        /// Bound under the name "Enabled". Outside colour picking and bypass, a new value is copied
+        /// to IsUiEnabled, whose setter feeds back here, and the equality checks end the loop. For
         /// example, setting false while IsUiEnabled is true makes IsUiEnabled false; that setter
-        /// computes false again and leaves this property alone. During colour picking IsUiEnabled
-        /// is not touched, so the user's choice survives the forced off state.
+        /// computes false again and leaves this property alone. During colour picking or bypass
+        /// IsUiEnabled is not touched, so the user's choice survives the forced off state.
         /// </summary>
         [VmBinding("Enabled")]
         public bool IsModuleEnabled
@@ -82,7 +84,7 @@
                     _IsModuleEnabled = value;
                     NotifyPropertyChanged("IsModuleEnabled");
 
-                    if (!IsColorPicking)
+                    if (!IsForcedOff)
                         IsUiEnabled = IsModuleEnabled;
                 }
             }
@@ -506,8 +508,8 @@
         }
 
         /// <summary>
-        /// Recomputes the module state as IsUiEnabled &amp;&amp; !IsColorPicking. For example,
-        /// setting true while picking gives false, so the module stays off until picking ends. It
+        /// Recomputes the module state through UpdateModuleEnabled. For example, setting true while
+        /// picking or bypassed gives false, so the module stays off until the override ends. It
         /// also sets SpoofChangesAsShortcuts to the inverse of IsColorPicking and pushes the new
         /// value to the prefix + "_toggle_procamp" shortcut state.
         /// </summary>
@@ -524,9 +526,7 @@
                     _IsUiEnabled = value;
                     NotifyPropertyChanged("IsUiEnabled");
 
-                    bool isEnabled = IsUiEnabled && !IsColorPicking;
-                    if (IsModuleEnabled != isEnabled)
-                        IsModuleEnabled = isEnabled;
+                    UpdateModuleEnabled();
 
                     SpoofChangesAsShortcuts = !IsColorPicking;
                     // Runs on every change, including one that arrived through the
@@ -538,8 +538,9 @@
 
         /// <summary>
         /// Entering colour picking forces IsModuleEnabled off without touching IsUiEnabled, and
-        /// leaving it restores IsModuleEnabled from IsUiEnabled. For example, with IsUiEnabled
-        /// true, picking start gives module false and picking end gives module true.
+        /// leaving it restores IsModuleEnabled from IsUiEnabled unless IsBypassed still holds the
+        /// module off. For example, with IsUiEnabled true and no bypass, picking start gives module
+        /// false and picking end gives module true.
         /// IsColorPickingChanged listeners are called only after these updates.
         /// </summary>
         public bool IsColorPicking
@@ -555,9 +556,7 @@
                     _IsColorPicking = value;
                     NotifyPropertyChanged("IsColorPicking");
 
-                    bool isEnabled = IsUiEnabled && !IsColorPicking;
-                    if (IsModuleEnabled != isEnabled)
-                        IsModuleEnabled = isEnabled;
+                    UpdateModuleEnabled();
 
                     SpoofChangesAsShortcuts = !IsColorPicking;
                     if (IsColorPickingChanged != null) 
@@ -565,7 +564,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Temporary override for comparing the corrected picture with the uncorrected one. Setting
+        /// true forces IsModuleEnabled off without touching IsUiEnabled, and setting false restores
+        /// IsModuleEnabled from IsUiEnabled unless colour picking still holds the module off. For
+        /// example, with IsUiEnabled true, bypass on gives module false and bypass off gives module
+        /// true. SpoofChangesAsShortcuts is left alone, since other edits made during a bypass are
+        /// ordinary edits. IsBypassedChanged listeners are called only after these updates.
+        /// </summary>
+        public bool IsBypassed
+        {
+            get
+            {
+                return _IsBypassed;
+            }
+            set
+            {
+                if (value != _IsBypassed)
+                {
+                    _IsBypassed = value;
+                    NotifyPropertyChanged("IsBypassed");
+
+                    UpdateModuleEnabled();
+
+                    // Feedback only makes sense where the matching shortcut is registered.
+                    if (ShortcutsPrefix != null && !ExcludeFromShortcutRegistration)
+                        Shortcuts.GetShortcuts().SetState(ShortcutsPrefix + "_procamp_is_bypassed", IsBypassed, string.Empty, true);
+
+                    if (IsBypassedChanged != null)
+                        IsBypassedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// True while at least one temporary override holds the module off, whatever the user's
+        /// choice in IsUiEnabled is.
+        /// </summary>
+        bool IsForcedOff
+        {
+            get
+            {
+                return IsColorPicking || IsBypassed;
+            }
+        }
+
+        /// <summary>
+        /// Brings IsModuleEnabled in line with the user's choice and the temporary overrides. The
+        /// flag that changed must already be stored, because the IsModuleEnabled setter reads
+        /// IsForcedOff to decide whether to copy its value back to IsUiEnabled.
+        /// </summary>
+        void UpdateModuleEnabled()
+        {
+            bool isEnabled = IsUiEnabled && !IsForcedOff;
+            if (IsModuleEnabled != isEnabled)
+                IsModuleEnabled = isEnabled;
+        }
 
         /// <summary>
         /// When true, ProcessShortcutsPrefixChanged returns before calling the base, so nothing is
@@ -578,10 +634,9 @@
         }
 
         /// <summary>
-        /// Registers a bool shortcut named prefix + "_procamp_is_enabled" and a handler that writes
-        /// IsUiEnabled. A bool is used as is, and a string counts as true only when it equals
-        /// "true" ignoring case ("TRUE" gives true, "yes" gives false). Any other value type is
-        /// ignored, and nothing is registered when the resulting prefix is null.
+        /// Registers two bool shortcuts: prefix + "_procamp_is_enabled", which writes IsUiEnabled,
+        /// and prefix + "_procamp_is_bypassed", which writes IsBypassed. Nothing is registered when
+        /// the resulting prefix is null.
         /// </summary>
         protected override void ProcessShortcutsPrefixChanged(string newValue, string oldValue)
         {
@@ -592,28 +647,61 @@
 
             if (ShortcutsPrefix != null)
             {
-                Shortcuts.GetShortcuts().AddShortcut(ShortcutsPrefix + "_procamp_is_enabled", typeof(bool), typeof(bool));
-                Shortcuts.GetShortcuts().AttachToShortcut(ShortcutsPrefix + "_procamp_is_enabled", (s, args) => {
-                    if (args.Value is bool)
-                        IsUiEnabled = (bool)args.Value;
-                    else if (args.Value is string)
-                        IsUiEnabled = "true".Equals((string)args.Value, StringComparison.OrdinalIgnoreCase);
-                });
-            }
+                RegisterFlagShortcut("_procamp_is_enabled", flag => { IsUiEnabled = flag; });
+                RegisterFlagShortcut("_procamp_is_bypassed", flag => { IsBypassed = flag; });
+            }
+        }
+
+        /// <summary>
+        /// Registers a bool shortcut named prefix + suffix and passes each usable value to apply.
+        /// </summary>
+        void RegisterFlagShortcut(string suffix, Action<bool> apply)
+        {
+            string name = ShortcutsPrefix + suffix;
+
+            Shortcuts.GetShortcuts().AddShortcut(name, typeof(bool), typeof(bool));
+            Shortcuts.GetShortcuts().AttachToShortcut(name, (s, args) => {
+                bool? flag = ReadShortcutFlag(args.Value);
+                if (flag.HasValue)
+                    apply(flag.Value);
+            });
+        }
+
+        /// <summary>
+        /// A bool is used as is, and a string counts as true only when it equals "true" ignoring
+        /// case ("TRUE" gives true, "yes" gives false). Any other value type gives null, which
+        /// means the shortcut is ignored.
+        /// </summary>
+        static bool? ReadShortcutFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            if (value is string)
+                return "true".Equals((string)value, StringComparison.OrdinalIgnoreCase);
+
+            return null;
         }
 
         /// <summary>
         /// Wraps the base reset so that IsRestoringDefaults reads true while defaults are applied
-        /// and false afterwards.
+        /// and false afterwards. A bypass still in force is ended first, so that a reset of the
+        /// enabled state reaches IsUiEnabled instead of being held back by the override.
         /// </summary>
         public override void  RestoreDefaults(bool isNewViewModel = false)
         {
  	         IsRestoringDefaults = true;
+            IsBypassed = false;
             base.RestoreDefaults(isNewViewModel);
             IsRestoringDefaults = false;
         }
 
         public event EventHandler IsColorPickingChanged;
+
+        /// <summary>
+        /// Raised after IsBypassed has changed and IsModuleEnabled has been brought up to date.
+        /// </summary>
+        public event EventHandler IsBypassedChanged;
     }
 
     /// <summary>
